When a job is stored with the option to export only attributes used in templates, but templates are not selected for export, the attribute export settings show that option checked and greyed out with no explanation. The user cannot tell that the stored choice conflicts with the rest of the export, or what to do about it. In that situation the page should show a short message describing the conflict and pointing to the filter option. The message should disappear as soon as the filter is chosen and never appear otherwise. What is stored in the job must not change.

InitializePropertyValues receives bTemplate, which decides whether the Templates radio button can be chosen. The comment beside that test already admits the awkward case: a stored Template option stays checked even when its button is disabled. The caller passes the Checked state of the template node in its tree as that argument, so the case arises whenever a job keeps the template option while its template node is unchecked.

The state on screen is then correct but silent. With a stored option of "Template", editable true and bTemplate false, the user sees a checked, greyed-out radio button and no reason for it. The job still carries a choice that depends on templates, while the export no longer includes them. I don't know from here exactly what the export produces in that combination, but it is probably not what the user expects, and the page is a natural place to point it out.

One tempting answer is to switch the job to Filter automatically when bTemplate is false. I reject that because it rewrites a stored setting merely because someone opens the page. A user who unchecks templates for a moment and checks them again would lose the original choice. A message leaves the decision with the user, and the filter radio button is already the way to act on it.

So I add a label, lblTemplatesHint, hidden by default, and a single rule for when it shows: the Templates option is checked and templates are not exported. The rule lives in UpdateTemplatesHint, so the fill code and the radio button handler cannot drift apart. The label sits below the description box at 8, 164 with a size of 336 by 48, which gives the sentence room to wrap and keeps it within the control.

I could derive the second half of the rule from rbTemplates.Enabled, since the button is enabled exactly according to bTemplate when the page is editable. However, in Windows Forms the Enabled getter also returns false when a parent control is disabled. If a host disables the whole page, the hint could then claim that templates are missing when they are not. Keeping the passed value in templatesExported avoids that. It starts as true, so nothing is claimed before the page has been filled.

The rule has to be evaluated in two places. The handler that stores "Template" is the one that reacts when the user moves between the options, so refreshing there makes the hint vanish when Filter is selected. The refresh sits after the whole if/else and outside the save tests, so it concerns only display. By the time Filter raises its change event, Windows Forms has already unchecked the other radio button in the group, so reading rbTemplates.Checked there is safe.

The handler alone is not enough, because a change event fires only when the checked state really changes. If the page is filled again with the same option but a different bTemplate, no event comes and the hint would be stale. During a fill the handler can also run before templatesExported has its new value. A call at the end of InitializePropertyValues, just before save becomes true, settles both cases. It also covers the non-editable view, where no option is checked and the hint therefore stays hidden, whatever value was kept from earlier.

Taking the concrete case through the new lines, "Template" with editable true and bTemplate false sets templatesExported to false, finds rbTemplates checked, and shows the hint. When the user then picks Filter, the job receives "Filter" as it does today and the hint goes away. With the same stored option and bTemplate true, the hint stays hidden. A stored "Filter" with bTemplate false also shows nothing, because the active option does not depend on templates.

The text is set once, with the other properties of the label, and UpdateTemplatesHint touches only Visible. That matters for localization: the caller assigns Translator before it calls InitializePropertyValues, so assigning English text during the fill would probably overwrite a translation. I expect the translation to look controls up by name, which would mean the localization data needs an entry for lblTemplatesHint. How it treats a control without an entry still has to be checked.

A test should fill the page with each combination of stored option and bTemplate and check that only "Template" with false shows the hint. It should also select Filter from that state, checking that the hint disappears and "Filter" is stored. Refilling with "Template" and bTemplate going from false to true pins down the final refresh, because the option itself does not change there. Finally, filling with the conflicting pair should leave the stored option as "Template". Since Visible also depends on the parent being shown, the test needs to host the control in a visible form.

@@ -36,6 +36,16 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblInvisible;
 		/// <summary>
+		/// Tells the user that the stored Template option conflicts with an export that does not
+		/// include templates. Hidden in every other case.
+		/// </summary>
+		private System.Windows.Forms.Label lblTemplatesHint;
+		/// <summary>
+		/// Whether templates are part of the export, as last passed to InitializePropertyValues
+		/// for an editable view. True until then, so that no conflict is claimed too early.
+		/// </summary>
+		private bool templatesExported = true;
+		/// <summary>
 		/// False while InitializePropertyValues fills the controls; the change handlers write to
 		/// the job only when it is true.
 		/// </summary>
@@ -72,6 +82,7 @@
             this.txtDescription = new System.Windows.Forms.TextBox();
             this.helpLinkLabel1 = new Weltador.Application.PlantDesign.CommonControls.Help.HelpLinkLabel();
             this.lblInvisible = new System.Windows.Forms.Label();
+            this.lblTemplatesHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rbTemplates
@@ -143,8 +154,19 @@
             this.lblInvisible.Size = new System.Drawing.Size(8, 23);
             this.lblInvisible.TabIndex = 0;
             // 
+            // lblTemplatesHint
+            // 
+            this.lblTemplatesHint.Location = new System.Drawing.Point(8, 164);
+            this.lblTemplatesHint.Name = "lblTemplatesHint";
+            this.lblTemplatesHint.Size = new System.Drawing.Size(336, 48);
+            this.lblTemplatesHint.TabIndex = 7;
+            this.lblTemplatesHint.Text = "This job exports attributes used in templates, but templates are not selected for" +
+                " export. Select the filter option to choose attributes instead.";
+            this.lblTemplatesHint.Visible = false;
+            // 
             // ExportAttributeConfiguration
             // 
+            this.Controls.Add(this.lblTemplatesHint);
             this.Controls.Add(this.lblInvisible);
             this.Controls.Add(this.helpLinkLabel1);
             this.Controls.Add(this.txtDescription);
@@ -213,6 +235,8 @@
 					jobDriver.SetJobPropertyValue("EXPORT", "Attribute", "Option",  "Template");
 				}
 			}
+			// Display only, so it does not depend on save.
+			UpdateTemplatesHint();
 		}
 
 		private void txtAttribute_TextChanged(object sender, System.EventArgs e)
@@ -255,7 +279,9 @@
 				txtAttribute.Text = jobDriver.GetJobPropertyValue("EXPORT","Attribute","ATTRIBUTE");
 				txtDescription.Text = jobDriver.GetJobPropertyValue("EXPORT","Attribute","ATTRIBUTE_DESC");
 				// bTemplate decides whether Templates can be chosen; an already stored Template
-				// option stays checked even when its button is disabled.
+				// option stays checked even when its button is disabled. The value is kept because
+				// the hint explains exactly that case.
+				templatesExported = bTemplate;
 				if (bTemplate)
 				{
 					rbTemplates.Enabled = true;
@@ -276,8 +302,22 @@
 				txtAttribute.Text="";
 				txtDescription.Text="";
 			}
+			// The handler does not run when the checked option stays the same, and it may have run
+			// before templatesExported was set, so the hint is brought up to date here.
+			UpdateTemplatesHint();
 			// Only from here on do user edits reach the job.
 			save = true;
+		}
+
+		/// <summary>
+		/// Shows the hint while the Template option is checked although templates are not exported.
+		/// With neither option checked, as in the non-editable view, the hint stays hidden.
+		/// </summary>
+		private void UpdateTemplatesHint()
+		{
+			// rbTemplates.Enabled is no substitute for templatesExported: it is also false
+			// whenever a parent control is disabled.
+			lblTemplatesHint.Visible = rbTemplates.Checked && !templatesExported;
 		}
 		#endregion
 		#region helpers
